In the Excel export settings, the CSV value separator is a bare text value. A tab is hard to type into it, a stored tab looks like an empty field, and nothing suggests which separators are usual. We want the setting to offer the usual separators, starting with the list separator of the user's regional settings, while still accepting any typed text. A tab should be shown and entered as \t, and a backslash shown as \\, so that every stored separator can be read. Separators stored in the export options must come through an export unchanged unless the user edits them.

The container is a go-between: Initialize copies the export options into virtual properties that a property grid edits, and Assign writes them back just before export. The CSV separator takes the plainest path of all. Initialize sets CsvValueSeparator from options.CsvValueSeparator, Assign copies it straight back, and the property itself is a virtual string with only a display name on it. Whatever characters the option holds are exactly what the editor receives.

That is fine for a comma or a semicolon and poor for a tab, which is one of the most common separators for delimited text. In a property grid the Tab key normally moves focus, so the character most likely has to be pasted in. If the option already holds a tab, the field looks blank, and the user cannot tell it from an empty separator or a space. The property also gives no hint of which values are sensible.

So I need two things: a readable written form for the characters that cannot be seen, and a list of suggestions. For the written form I take the familiar backslash notation, \t for a tab. The alternative is a word such as Tab, but a word needs a localized string, and the display names here all come from DashboardStringId. I don't want to invent a member of that enum from this side, and \t reads the same in every language.

Where the translation happens matters. One option is to leave the raw character in CsvValueSeparator and let a type converter translate in ConvertTo and ConvertFrom. That depends on the grid calling those methods for a property that is already a string, which I would have to check. The other option is to hold the display text in the property and translate at the two points where the container meets the options. The container already works this way for the state position, which ToEnum converts on the way in and again on the way out. I follow that pattern, so typing \t works however the grid treats string converters.

The suggestions still need a converter, because that is the standard way to give a grid a list of values, and DashboardFormat already has its choices limited by one. CsvSeparatorConverter derives from StringConverter, reports that standard values are supported, and reports that they are not exclusive. The second answer is essential: someone who separates values with a colon or with two characters can do so today and has to be able to afterwards. I expect the grid to show an editable drop-down for this, but that needs a look in the running dialog.

The list starts with the ListSeparator of the current culture, because spreadsheet programs commonly use that setting when they open a CSV file. After it come comma, semicolon, tab and vertical bar, with duplicates dropped. If the culture uses a semicolon, the list reads semicolon, comma, \t, vertical bar. If it uses a comma, it reads comma, semicolon, \t, vertical bar. Each entry goes through the same display conversion as the stored value, so a picked entry and a loaded one have the same form. I read the culture on every request instead of once, so a culture switched at run time is respected.

The awkward case is the backslash. Suppose an application has set the separator to two literal characters, a backslash and the letter t. If I only replaced tabs on the way in and \t on the way out, that value would be displayed unchanged and then written back as a tab, although nobody touched it. It could even happen while exporting a whole dashboard, where the separator is probably not on display, because Assign writes it every time. So a backslash has to be escaped as well, and is shown doubled.

With that rule the two directions are exact inverses for any stored text. ToDisplayText doubles the backslashes first and replaces tabs second; in the other order the backslash introduced for a tab would itself be doubled. FromDisplayText scans from the left and consumes two characters whenever it meets \t or a double backslash. Chained Replace calls would not do for this direction: a double backslash followed by t has to become a backslash and a t, while a plain search for \t would match in the middle of it.

Typed text does not always follow the notation, so the scan is tolerant. A lone backslash at the end, or one in front of any other letter, is kept as it stands. A user who types a single backslash gets a single backslash as the separator, and simply sees it doubled the next time the settings are loaded. Null and empty text pass through both methods untouched, so I am not introducing a new rule about what an empty separator means.

Some concrete values. With a tab in the options, the present lines put a raw tab in CsvValueSeparator and the field looks empty; the new ones put the two characters \t there, and Assign writes a single tab back. If the user types \t, the present lines store a backslash and a t, so those two characters become the separator, while the new ones store a tab. A semicolon is the same in the property and in the options, both now and afterwards.

Two consequences deserve to be stated openly. Anyone who really wants a backslash followed by t must now type \\t. And code that reads CsvValueSeparator from the container, as opposed to the export options, gets the written form. The property exists for the grid, so I expect no such reader, but that is worth a search. The option itself keeps its meaning, so applications that set it need no change. The comment at the top gains a sentence, because the separator is no longer a straight copy.

Tests should pin the round trip first: for comma, tab, a single backslash, backslash plus t, a tab between two other characters, empty and null, converting to display text and back returns the same string. Next come the tolerant inputs, a lone backslash and a backslash before x, both left alone. Last, the suggestions: under a culture with a semicolon the first entry is the semicolon and it occurs once, the tab entry is the text \t, and the list is not exclusive.

@@ -4,11 +4,14 @@
  * just before export. The element model's GetExcelProperties decides which properties are shown.
  * The two static lists name the property sets for a whole dashboard and for a single item. Format
  * and DashboardFormat both mirror the same option; DashboardFormat is limited to Xlsx and Xls by
- * its converter.
+ * its converter. CsvValueSeparator holds the display text of the separator, in which a tab is
+ * written as \t and a backslash as \\; the options always hold the real characters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Localization;
 using DevExpress.DashboardExport;
@@ -41,6 +44,7 @@
 		[NotifyParentProperty(true)]
 		public virtual ExcelFormat DashboardFormat { get; set; }
 		[DashboardDisplayName(DashboardStringId.ExportCsvValueSeparatorLabelText, ": ")]
+		[TypeConverter(typeof(CsvSeparatorConverter))]
 		public virtual string CsvValueSeparator { get; set; }
 		[DashboardDisplayName(DashboardStringId.ExportExportFiltersLabelText, ": ", "Include ")]
 		[NotifyParentProperty(true)]
@@ -60,7 +64,7 @@
 			DashboardExcelExportOptions options = GetOptions();
 			Format = options.Format;
 			DashboardFormat = options.Format;
-			CsvValueSeparator = options.CsvValueSeparator;
+			CsvValueSeparator = CsvSeparatorConverter.ToDisplayText(options.CsvValueSeparator);
 			ExportFilters = options.ExportFilters;
 			ExportParameters = options.ExportParameters;
 			// The state position is translated between the core enum and the WPF enum by ToEnum,
@@ -73,7 +77,7 @@
 			// value is written; otherwise DashboardFormat is used, as with the dashboard list,
 			// which names only "DashboardFormat".
 			options.Format = GetProperties().Contains("Format") ? Format : DashboardFormat;
-			options.CsvValueSeparator = CsvValueSeparator;
+			options.CsvValueSeparator = CsvSeparatorConverter.FromDisplayText(CsvValueSeparator);
 			options.ExportFilters = ExportFilters;
 			options.ExportParameters = ExportParameters;
 			options.DashboardStatePosition = DashboardStatePosition.ToEnum<WpfStateExcelExportPosition, DashboardStateExcelExportPosition>();
@@ -106,4 +110,52 @@
 			return new ExcelPropertiesContainer(model);
 		}
 	}
+	/// <summary>
+	/// Suggests common CSV separators in the property grid and still accepts any typed text. The
+	/// suggestions are display texts, as in ExcelPropertiesContainer.CsvValueSeparator.
+	/// </summary>
+	public class CsvSeparatorConverter : StringConverter {
+		static readonly string[] commonSeparators = new string[] { ",", ";", "\t", "|" };
+		/// <summary>
+		/// Writes a tab as \t and a backslash as \\, so that every separator can be read.
+		/// </summary>
+		public static string ToDisplayText(string separator) {
+			if(string.IsNullOrEmpty(separator))
+				return separator;
+			// Backslashes go first, so that the one written for a tab is not doubled.
+			return separator.Replace("\\", "\\\\").Replace("\t", "\\t");
+		}
+		/// <summary>
+		/// Reverses ToDisplayText. A backslash that starts neither \t nor \\ is kept as typed.
+		/// </summary>
+		public static string FromDisplayText(string text) {
+			if(string.IsNullOrEmpty(text))
+				return text;
+			StringBuilder separator = new StringBuilder();
+			for(int i = 0; i < text.Length; i++) {
+				bool hasNext = i + 1 < text.Length;
+				if(text[i] == '\\' && hasNext && (text[i + 1] == 't' || text[i + 1] == '\\')) {
+					i++;
+					separator.Append(text[i] == 't' ? '\t' : '\\');
+				}
+				else
+					separator.Append(text[i]);
+			}
+			return separator.ToString();
+		}
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			// The regional list separator comes first, as spreadsheet programs commonly expect it.
+			string[] regional = new string[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator };
+			return new StandardValuesCollection(regional.Concat(commonSeparators)
+				.Distinct()
+				.Select(separator => ToDisplayText(separator))
+				.ToArray());
+		}
+	}
 }
